A corpse restored from a save always lies for the full 60 seconds again before fading, however old it was when the game was saved, so saving and loading extends its life. A restored corpse should carry on decaying from its stored age. One saved mid-fade should resume at the matching transparency, and one already past the end of its fade should disappear almost immediately after loading.

The Init overload for stored values receives a time but never uses it for the decay. It ends by starting StayForAWhileAndThenFade, which always waits CorpseDecayTime, 60 seconds, and then runs a five-second fade. The age is available, though: CorpseSave stores Time.time minus InitTime and on load passes Time.time minus that stored value, so Time.time - time inside Init is the corpse's age when it was saved. The gap is only that nothing hands this age to the timer.

I want the age to travel as an optional elapsed argument through StayForAWhileAndThenFade and on into FadeOut, both defaulting to zero. A fresh corpse that starts the timer without an argument then still waits 60 seconds, and a fade given only a duration still begins at full alpha. The alternative is to shift InitTime or have the save code compute a remaining time, but InitTime is also what SummonFromCorpseTrigger compares between corpses, and the stored data already holds enough. Keeping the arithmetic beside the wait leaves the save format and the Init signature alone.

Take a corpse saved at age 50. Today it waits 60 seconds after loading and then fades over 5; with the age passed in, it waits 10 and then fades over 5. A corpse saved at age 62 today comes back opaque and waits another 60 seconds. With the change there is no wait: the fade begins with t at 3, and since alpha is still t divided by the full five seconds, it starts at 0.6 and takes about three seconds to finish. That is why FadeOut needs both the duration and the elapsed part; passing a duration of 3 alone would restart it at alpha 1.

Ages beyond 65 deserve care. They can plausibly sit in existing saves, because a reloaded corpse keeps its original InitTime while its timer starts afresh. At age 100 the fade start is clamped to zero, so the loop runs once with alpha 0 and yields before the fade ends. Without the clamp the loop would be skipped and the corpse would probably go back to the pool while Init is still on the stack, before the loading code has finished with it. Leaving out the yield when no decay time remains matters too: the first alpha is set inside Init, after the color is assigned, so a half-faded corpse does not flash opaque for a frame.

The timer still starts whatever leaveCorpse is, so a corpse that is not kept follows the same age-based countdown when restored. Age counts from InitTime, which for a fresh corpse is probably set slightly before its own timer starts, so a restored one may go marginally sooner; I accept that. The summary on this overload says the time only sets InitTime, so it has to be reworded. Tests should pin ages 0, 50, 62 and 100, checking the wait, the first alpha, and that an overdue corpse is not returned during Init itself.

@@ -116,19 +116,34 @@
 			}
 		}
 
-		private IEnumerator StayForAWhileAndThenFade()
-		{
-			yield return new WaitForSeconds(CorpseDecayTime);
-			StartCoroutine(FadeOut(5));
-		}
-
-        private IEnumerator FadeOut(float seconds)
+		/// <summary>
+		/// Waits out what is left of the decay time and then fades. A corpse older than the decay
+		/// time skips the wait and joins the five-second fade at the point its age has reached.
+		/// </summary>
+		private IEnumerator StayForAWhileAndThenFade(float elapsed = 0f)
+		{
+			float remainingDecay = CorpseDecayTime - elapsed;
+			if (remainingDecay > 0f)
+			{
+				yield return new WaitForSeconds(remainingDecay);
+				StartCoroutine(FadeOut(5));
+			}
+			else
+			{
+				// Nothing is yielded here, so a partly faded corpse is never drawn opaque first.
+				StartCoroutine(FadeOut(5, -remainingDecay));
+			}
+		}
+
+        private IEnumerator FadeOut(float seconds, float elapsed = 0f)
         {
 			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 	        
 	        // Alpha is t divided by the duration and drops as t counts down, so halfway through a
 	        // 5-second fade alpha is 0.5.
-	        for (float t = seconds; t >= 0; t -= Time.deltaTime)
+	        // The start is clamped to 0 so that even an overdue fade runs one transparent step and
+	        // yields before it ends.
+	        for (float t = Mathf.Max(0f, seconds - elapsed); t >= 0; t -= Time.deltaTime)
 	        {
 		        float alpha = t/seconds;
 		        spriteRenderer.color = new Color(1f, 1f, 1f, alpha);
@@ -219,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// Restores a corpse from stored values; the time argument only sets InitTime, and the
-		/// decay timer starts whatever leaveCorpse is.
+		/// Restores a corpse from stored values. The time argument sets InitTime, and the decay
+		/// continues from the age it implies, whatever leaveCorpse is.
 		/// </summary>
 		public void Init(UnitProduct unitProduct, Direction direction, Color color, bool leaveCorpse, float time)
 		{
@@ -249,7 +264,8 @@
 			ProductId = unitProduct.ID;
 			Direction = direction;
 			Color = color;
-			StartCoroutine(StayForAWhileAndThenFade());
+			// Started last, because an old corpse sets its faded alpha right away.
+			StartCoroutine(StayForAWhileAndThenFade(Time.time - time));
 		}
 
 		[UsedImplicitly]
